The table I/O grid treats every counter as text. Scan counts, logical and physical reads, read-ahead reads and the LOB counters are all stored as strings, so sorting by a reads column puts 1200 before 9. Finding the table that costs the most reads is the main use of this grid, and sorting gives the wrong answer.

The seven counter columns should hold and sort as numbers. Column order, captions and row order must stay as they are. If a counter column contains something that is not a whole number, that column should keep showing its values as text, without failing.

GetPropertyTable creates each of its eight columns with the DataColumn constructor that takes only a name. A DataColumn created that way has the data type string, so every value that Rows.Add receives is stored as text, even if IoRows supplies an integer. That suits the table name, but the other seven columns are counters. The summary comment that mentions PopulateColumns says the grid's columns come from this table, so the grid very probably takes its sort comparison from these column types too.

Take three rows whose logical reads are 9, 10 and 1200. Under the present lines the column holds "9", "10" and "1200", and an ascending sort gives 10, 1200, 9, because the first characters decide. A descending sort puts 9 on top, which is the cheapest table of the three. With a long column the same rows sort as 9, 10, 1200, and a descending sort starts with 1200. It does not matter whether IoRows carries these values as strings or as integers, because the DataTable converts both when it stores them in a long column.

The simplest change would be to pass typeof(long) for all seven counters. I don't want to do that blindly, because the element type of IoRows is object and nothing here guarantees that each value is a whole number. A string column accepts "n/a" or an empty string today, whereas a long column makes Rows.Add throw an ArgumentException for either. A display problem would then become a failure to show the statistics at all. So the type has to follow from the data: a counter column becomes long only if every value in it can be stored as one, and otherwise it stays string.

I also considered replacing unreadable values with an empty cell, so that the column could always be numeric. That would hide text that the grid shows today, and losing information is worse than losing numeric sorting in one unusual column. Custom sorting in the grid is another option, but the cause is the column type in this method, and correcting it there leaves the grid code alone.

The decision is made per column in AddCounterColumn, which uses the current column count as the index of the value to inspect. This matches the positional contract that the comment on GetPropertyTable already states, and it keeps the captions in the same order. Because the values must be known before the columns are created, the read of element.Data moves above the column definitions. The rows are first copied into a list, so IoRows is still enumerated only once, and they are added to the table in the order in which they arrive.

Some values need care. A null or DBNull is compatible with a long column, and so is a row that is too short to reach the column, because the DataTable leaves such a cell empty. An empty string does not parse, so it keeps its whole column as text. For example, scan counts of "1" and "" stay "1" and "" in a string column, exactly as now. Parsing uses table.Locale, which is also the culture the DataTable uses for its own conversion, so the check and the storage should agree. A string with leading zeros such as "007" would now appear as 7, which is acceptable for a counter.

Callers see the same method signature, but the returned table can now contain long values where it used to contain only strings. Any code that casts those cells to string would need attention. I think that is unlikely for a table built for display, though the base control is still worth checking. The grid will probably also right-align the numeric columns, which suits counters.

A test should pin down the column types as well as the values. Rows with 9, 10 and 1200 should produce a long column that sorts by value, both for string input and for integer input. A single "n/a" in physical reads should leave only that column as string, with its text intact and the other counters numeric. A null counter should give an empty cell in a long column, and the eight captions should keep their order.

@@ -3,6 +3,8 @@
  * rebuilt from the table returned by GetPropertyTable. The grid is enabled only when the sibling
  * "Diagram" element holds an actual plan.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Devart.SytaTor.SqlServer.Profiler.Models;
 
@@ -18,7 +20,8 @@
 		}
 		
 		/// <summary>
-		/// The data source is set before PopulateColumns so the columns come from the new table.
+		/// The data source is set before PopulateColumns so the columns, and the data types they
+		/// sort by, come from the new table.
 		/// The column rebuild and best-fit sit inside BeginUpdate/EndUpdate to avoid repainting
 		/// midway.
 		/// </summary>
@@ -44,28 +47,57 @@
 		}
 
 		/// <summary>
-		/// Builds eight text columns in a fixed order. Each object[] in IoRows is added
-		/// positionally, so it must list the values in this same column order.
+		/// Builds the table name column and seven counter columns in a fixed order. Each object[]
+		/// in IoRows is added positionally, so it must list the values in this same column order.
+		/// Counters are stored as numbers where possible, so that they sort by value.
 		/// </summary>
 		protected override System.Data.DataTable GetPropertyTable(ProfilerElement element)
 		{
 			System.Data.DataTable t = new System.Data.DataTable();
 
-            t.Columns.Add(new System.Data.DataColumn(MsSqlProfilerSR.Table));
-            t.Columns.Add(new System.Data.DataColumn(MsSqlProfilerSR.ScanCount));
-            t.Columns.Add(new System.Data.DataColumn(MsSqlProfilerSR.LogicalReads));
-            t.Columns.Add(new System.Data.DataColumn(MsSqlProfilerSR.PhysicalReads));
-            t.Columns.Add(new System.Data.DataColumn(MsSqlProfilerSR.ReadAheadReads));
-            t.Columns.Add(new System.Data.DataColumn(MsSqlProfilerSR.LOBLogicalReads));
-            t.Columns.Add(new System.Data.DataColumn(MsSqlProfilerSR.LOBPhysicalReads));
-            t.Columns.Add(new System.Data.DataColumn(MsSqlProfilerSR.LOBReadAheadReads));
-			
 			QueryStatisticsViewModel viewModel = element.Data as QueryStatisticsViewModel;
+			List<object[]> rows = new List<object[]>();
 
 			foreach (object[] row in viewModel.IoRows)
+				rows.Add(row);
+
+            t.Columns.Add(new System.Data.DataColumn(MsSqlProfilerSR.Table));
+            AddCounterColumn(t, MsSqlProfilerSR.ScanCount, rows);
+            AddCounterColumn(t, MsSqlProfilerSR.LogicalReads, rows);
+            AddCounterColumn(t, MsSqlProfilerSR.PhysicalReads, rows);
+            AddCounterColumn(t, MsSqlProfilerSR.ReadAheadReads, rows);
+            AddCounterColumn(t, MsSqlProfilerSR.LOBLogicalReads, rows);
+            AddCounterColumn(t, MsSqlProfilerSR.LOBPhysicalReads, rows);
+            AddCounterColumn(t, MsSqlProfilerSR.LOBReadAheadReads, rows);
+
+			foreach (object[] row in rows)
 				t.Rows.Add(row);
 
 			return t;
 		}
+
+		/// <summary>
+		/// Appends the column for the next value of each row. The column is numeric when all its
+		/// values are whole numbers or missing; otherwise it stays text, so no value is lost.
+		/// </summary>
+		private static void AddCounterColumn(System.Data.DataTable table, string caption, List<object[]> rows)
+		{
+			int index = table.Columns.Count;
+			bool isNumeric = rows.TrueForAll(delegate(object[] row)
+			{
+				return index >= row.Length || IsCounter(row[index], table.Locale);
+			});
+
+			table.Columns.Add(new System.Data.DataColumn(caption, isNumeric ? typeof(long) : typeof(string)));
+		}
+
+		private static bool IsCounter(object value, CultureInfo culture)
+		{
+			if (value == null || value == System.DBNull.Value)
+				return true;
+
+			long counter;
+			return long.TryParse(System.Convert.ToString(value, culture), NumberStyles.Integer, culture, out counter);
+		}
 	}
 }
